The session has no way to see which enemies exist. Ids are only remembered by whoever typed them, and an enemy's health shows only after it is hit. A command that lists every enemy id, with its health and ZDO id, would make scripted sessions easier to follow and check.

Enemies are kept in the `enemies` dictionary under their id, matched without regard to case. The only commands that read it are `zdo`, `hit` and `attack`, and they all go through `Enemy(id)`. That method throws a KeyNotFoundException for an unknown id, or for one whose object has been destroyed. So today a user who has lost track of ids has to guess. The only way to see an enemy's health is to attack it, which changes that health. Typing `enemies` now falls through to the default case and prints "? unknown command enemies (type help)".

I want a read-only `enemies` command that follows the `peers` command: one line per entry, written inline in the switch, with no new state. For each entry it prints the id, the health from the existing `Hp` helper and the id from `GetZDOID()`. Both already work on a `Character`, which is the dictionary's value type. I am leaving out the level. `m_level` is only used on the `Humanoid` returned by AddComponent, and it is probably not safe to assume it on `Character`. Going through `Enemy(id)` for each entry would throw on the first destroyed object. So instead I apply Unity's object truth test directly, the same test `Enemy` uses, and show such an entry as "gone". That way the listing matches what the other enemy commands would accept.

Edge cases. With no enemies I print a short hint rather than nothing, so a script log shows the command ran. An id reused by `enemy` replaces its entry, so it appears once and shows the newer object. The command takes no arguments, and any extra words are ignored. The help text also gets a line, aligned with the other entries at the same column.

Example: after "enemy A Greyling hp 60" the current code answers "enemies" with the unknown-command message. With the new case it prints "A: hp 60.0/60.0 id " followed by the ZDOID. After "quit" Program runs no further command, but Execute does not check Ended before it runs one, so a caller can still run "enemies" after Quit has destroyed the objects. A test should check the line for a fresh enemy, the reply when there are no enemies, and that the command does not change health.

@@ -38,6 +38,7 @@
   spawn [PLAYER_ID]                 spawn the local player
   enemy ID PREFAB [level N] [boss] [hp N] [at X Z] [mods Fast,Armored,...] [tamed] [zdo KEY VALUE]...
   zdo ID KEY VALUE                  set a value on the enemy's ZDO (VALUE: 3, 1.5, or t+SECONDS)
+  enemies                           list the enemy ids with their health and ZDO id
   hit ID [TYPE N]... [ht T] [skill S] [ranged] [undodgeable] [effect burning|poison]
                                     the enemy hits the player (TYPE: blunt slash pierce chop pickaxe
                                     fire frost lightning poison spirit)
@@ -233,6 +234,14 @@
             case "help": output.WriteLine(Help); break;
             case "spawn": Spawn(w.Length > 1 ? long.Parse(w[1], CultureInfo.InvariantCulture) : defaultId); break;
             case "enemy": SpawnEnemy(w); break;
+            // Read-only: one line per enemy id. An id whose object has been destroyed shows as
+            // gone, because the other enemy commands would refuse it.
+            case "enemies":
+                if (enemies.Count == 0)
+                    output.WriteLine("no enemies: spawn one with enemy ID PREFAB");
+                foreach (var entry in enemies)
+                    output.WriteLine(entry.Key + ": " + (entry.Value ? "hp " + Hp(entry.Value) + " id " + entry.Value.GetZDOID() : "gone"));
+                break;
             case "zdo": SetZdo(Enemy(w[1]), w[2], w[3]); break;
             case "hit": EnemyHits(w); break;
             case "attack": PlayerHits(w); break;
